The code that decides which solver handles an exchanger is hard to follow and easy to break. The heat-unit rating call is written out twice, and the rule for falling back after a failed crossflow solve is repeated once per exception type. The choice between segment pressure solvers sits inside the area weighting, and the balanced flow solver is called from two regimes. Please restructure this so that each choice is stated once and can be read apart from the work it triggers. Results, exceptions, fallback behaviour and existing signatures must stay exactly as they are.

CalculateExchanger does three jobs in one body today. It decides whether the heat-unit path applies, it runs a crossflow solver and sorts out its failures, and then it carries on into the fallback rating. The decision is split over two if statements with the same CalculateFromHeatUnits call in each. Someone changing an argument of that call has to notice the twin, and nothing in the code ties the two together.

The failure handling repeats more. Five catch blocks, from CalculationException to HeatImbalanceException, each hold the same test on throwOnFailure and allowFallback and the same throw. The only information in those blocks is the list of types. The policy is one sentence written five times, so a sixth recoverable type means copying it again, and a slip in one copy would change the behaviour for one kind of failure only.

The pressure code has the same trouble in a milder form. SumSegmentPressures is about weighting drops by area, yet half of its loop body is the spiral test with two long solver calls. SelectPressureDrop switches on the raw regime, but its outlet cases hold a second decision that may send the side to the balanced solver. So SolveBalancedSegment is called under FlowRegime.Balanced and again at the end of the outlet cases.

I want each choice to have one home and leave the running to the existing methods. For the rating path that is a yes-or-no question, RatesFromHeatUnits. I word it as the positive question on purpose: it can keep the comparison exactly as written, a multiplier of at most one and no degenerate flag, instead of a negated version that a reader would have to check. The arrangement is still tested first, so a non-crossflow model never looks at the multiplier.

Some values make the equivalence concrete. A non-crossflow exchanger with multiplier 3 returns from the first if today; the new question answers true and the same call runs. Crossflow with multiplier 1 and no degenerate flag takes the second if today and also gets true. Crossflow with multiplier 1 and the degenerate flag fails both tests today and enters the try; the new question gives false and it enters the same try. Crossflow with multiplier 2 goes there too, degenerate or not.

For the failures I considered exception filters, which would avoid catching types that are only going to be rethrown. They need a newer language version than anything in these lines relies on, so the project's compiler setting would have to be checked first. A single catch of Exception that rethrows unless IsRecoverableFailure accepts the type works everywhere and matches the bare throw already used here. Because it is a bare throw and not a new exception, the caller receives the same exception object.

The widened catch is the part that deserves the most care. It now briefly catches things such as an InvalidOperationException that used to pass straight through. The rethrow condition therefore has three parts: throwOnFailure, allowFallback being false, or the type not being in the list. Any one of them is enough to rethrow. The type tests use is, which accepts derived classes just as a catch clause does, so a subclass of a listed type still counts as recoverable.

Take a ConvergenceException with throwOnFailure false and allowFallback true. Today the matching catch block does nothing and execution drops into the fallback; under the new lines the combined condition is false and the fallback runs as well. With throwOnFailure true, both versions rethrow. With an ArgumentException, today no block matches and it propagates; the new catch sees it, finds it is not listed, and rethrows it whatever the two flags say.

This matters because the callers do not all use the same flags. The rating and sizing solvers pass throwOnFailure as false with the fallback allowed, while another solver passes true for both and expects the failure to reach it. The parameters, their order and their defaults stay as they are, so those calls compile and behave as before.

Once the failures are sorted out, the fallback is a complete rating of its own, so I give it its own method, RateWithFallbackSolver. Its statements stay put and in order. It sits outside the try, as the fallback code does now, so an exception thrown by the fallback solver itself is still not caught here. Calling it from inside the catch would also work, but keeping it after the block leaves the flow closest to the present one.

In SumSegmentPressures the loop keeps the area ratio, the scaling and the running total, and asks ComputeSegmentDrop for the unweighted drop. The spiral branch still uses the friction calculation without active flags, pass order or flow direction. For a segment area of 2 in a total of 8 and a drop of 40 kPa, the loop adds 10 kPa both now and afterwards. The ratio is still worked out before the drop, so a bad segment index would fail at the same point.

For the flow regimes I prefer to resolve the regime before the switch instead of adding a shared balanced helper. The outlet cases are really a rule about which regime a side counts as, and ResolveFlowRegime says that directly. With FlowRegime.OutletBypass, a side that is not portless and a family code other than CPW, today's outlet case ends in SolveBalancedSegment; afterwards the regime resolves to Balanced and reaches the same solver with the same arguments. If that side is portless, both versions call SolveOutletSegment. Any other value comes back untouched, so an unlisted regime still reaches the default case and throws InvalidOperationException.

The spiral check in SelectPressureDrop stays ahead of the regime lookup, so spiral exchangers still ignore the regime. Several comments have to move with the code. The summary on CalculateExchanger speaks of uncaught types and of the fallback below, which would no longer be accurate, and the explanation of degenerate exchangers belongs beside the question it explains. The opening comment's remark about two pressure helpers also stops being right.

Tests should pin the routing and not the arithmetic. I would cover the four arrangement and multiplier combinations above, and each of the five failure types with the fallback allowed, forbidden and overridden by throwOnFailure. One unlisted exception should come out as the same object under every flag setting. For pressure, both outlet regimes should be tried with and without a portless side and with the CPW family code, along with one spiral and one non-spiral segment sum.

@@ -2,8 +2,9 @@
  * Rates heat exchangers and builds their sizing data. CalculateExchanger picks a rating path by
  * flow arrangement and multiplier, and it can fall back to an older solver.
  * CalculateHeatCoefficient assembles a sizing result from the stage temperatures, a segment solve
- * and a pressure profile. The two pressure helpers weight segment drops by area and pick a flow
- * solver by regime.
+ * and a pressure profile. SumSegmentPressures weights segment drops by area, and
+ * SelectPressureDrop runs the flow solver for the resolved regime. Small helpers each hold one
+ * choice: heat-unit rating, recoverable failures, segment drop solver and flow regime.
  */
 using System;
 using Common;
@@ -12,21 +13,13 @@
 public static partial class ExchangerCalculator
 {
   /// <summary>
-  /// upDowns reaches only the heat-unit path. When a crossflow solver throws one of the five caught
-  /// exception types, setting throwOnFailure to true or allowFallback to false rethrows it;
-  /// otherwise the fallback below runs. Exception types that are not caught propagate.
+  /// upDowns reaches only the heat-unit path. When a crossflow solver throws a failure that
+  /// IsRecoverableFailure accepts, setting throwOnFailure to true or allowFallback to false
+  /// rethrows it; otherwise RateWithFallbackSolver runs. All other exception types propagate.
   /// </summary>
   internal static Calculation CalculateExchanger(HeatExchanger exchanger, HeatExchangerModel model, Func<bool> isCancelled, bool throwOnFailure = false, UpDown[] upDowns = null, bool allowFallback = true)
   {
-    if (model.Arrangement != FlowArrangement.Crossflow)
-    {
-      return CalculateFromHeatUnits(ExchangerSegment2.BuildHeatUnits(model, true), exchanger, model, isCancelled, upDowns);
-    }
-    // Crossflow with a multiplier of at most one and no degenerate flag is rated like
-    // non-crossflow. A multiplier above one goes to the stream swapper even when the exchanger is
-    // degenerate, so only degenerate exchangers with a multiplier of at most one reach
-    // HeatExchangerSolver2.
-    if (exchanger.Multiplier <= 1 && !exchanger.IsDegenerate)
+    if (RatesFromHeatUnits(exchanger, model))
     {
       return CalculateFromHeatUnits(ExchangerSegment2.BuildHeatUnits(model, true), exchanger, model, isCancelled, upDowns);
     }
@@ -38,32 +31,47 @@
       }
       return HeatExchangerSolver2.Solve(exchanger, model, isCancelled, true);
     }
-    catch (CalculationException)
-    {
-      if (throwOnFailure || !allowFallback)
+    catch (Exception failure)
+    {
+      if (throwOnFailure || !allowFallback || !IsRecoverableFailure(failure))
         throw;
     }
-    catch (HeatImbalanceReportedException)
-    {
-      if (throwOnFailure || !allowFallback)
-        throw;
-    }
-    catch (ConvergenceException)
-    {
-      if (throwOnFailure || !allowFallback)
-        throw;
-    }
-    catch (HeatImbalanceDetectedException)
-    {
-      if (throwOnFailure || !allowFallback)
-        throw;
-    }
-    catch (HeatImbalanceException)
-    {
-      if (throwOnFailure || !allowFallback)
-        throw;
-    }
-
+    return RateWithFallbackSolver(exchanger, model, isCancelled);
+  } // CalculateExchanger
+
+  /// <summary>
+  /// True for every arrangement other than crossflow, and for crossflow with a multiplier of at
+  /// most one and no degenerate flag. Of the rest, a multiplier above one goes to the stream
+  /// swapper even when the exchanger is degenerate, so only degenerate exchangers with a
+  /// multiplier of at most one reach HeatExchangerSolver2.
+  /// </summary>
+  private static bool RatesFromHeatUnits(HeatExchanger exchanger, HeatExchangerModel model)
+  {
+    if (model.Arrangement != FlowArrangement.Crossflow)
+    {
+      return true;
+    }
+    return exchanger.Multiplier <= 1 && !exchanger.IsDegenerate;
+  } // RatesFromHeatUnits
+
+  /// <summary>
+  /// The crossflow solver failures that the fallback solver may answer, derived types included.
+  /// A new recoverable exception type only has to be added here.
+  /// </summary>
+  private static bool IsRecoverableFailure(Exception failure)
+  {
+    return failure is CalculationException
+      || failure is HeatImbalanceReportedException
+      || failure is ConvergenceException
+      || failure is HeatImbalanceDetectedException
+      || failure is HeatImbalanceException;
+  } // IsRecoverableFailure
+
+  /// <summary>
+  /// Rates a crossflow exchanger with the older solver after a recoverable failure.
+  /// </summary>
+  private static Calculation RateWithFallbackSolver(HeatExchanger exchanger, HeatExchangerModel model, Func<bool> isCancelled)
+  {
     // The fallback solver starts from the hot stream's outlet in the model, found by using HotSide
     // as an index into the temperature states.
     Temperature hotOutlet = model.TemperatureStates[(int)model.HotSide].Outlet;
@@ -76,7 +84,7 @@
     result.Solution.OverallCoefficient = ExchangerCell.OverallCoefficient(model.Duty / exchanger.NoOfParallelUnits, result.Solution.MeanTemperatureDifference, exchanger.HeatTransferArea);
     result.Solution.CoefficientMargin = CopyHelper.HXRatio(result.Solution.OverallCoefficient, result.Solution.DesignCoefficient);
     return result.Solution;
-  } // CalculateExchanger
+  } // RateWithFallbackSolver
 
   internal static SizingResult CalculateHeatCoefficient(RunSettings settings, int unitCount)
   {
@@ -158,17 +166,7 @@
     for (int segment = 0; segment < state.Passes.Count - 1; segment++)
     {
       double areaRatio = exchangerResult.SegmentAreas[segment] / area;
-      Pressure segmentPressure;
-      if (!exchanger.IsSpiral)
-      {
-        segmentPressure = PressureDropCalculator.ComputeSegmentPressure(exchanger, model, side, exchangerResult.Cells[segment][side], exchangerResult.CellTemperatures[segment][side], segment, state.ActiveFlags[side], exchangerResult.PassOrders[side], interval, upDown);
-      }
-      else
-      {
-        // Spiral exchangers use friction only, without active flags, pass order or flow
-        // direction.
-        segmentPressure = PressureDropCalculator.ComputeFrictionPressure(exchanger, model, side, exchangerResult.Cells[segment][side], exchangerResult.CellTemperatures[segment][side], segment, interval);
-      }
+      Pressure segmentPressure = ComputeSegmentDrop(side, exchanger, model, exchangerResult, segment, state, interval, upDown);
       // A segment area of 2 within an area of 8 gives a ratio of 0.25, so a 40 kPa segment drop
       // adds 10 kPa.
       segmentPressure = segmentPressure * areaRatio;
@@ -177,6 +175,19 @@
     return total;
   } // SumSegmentPressures
 
+  /// <summary>
+  /// One segment's drop on one side, before any area weighting.
+  /// </summary>
+  private static Pressure ComputeSegmentDrop(int side, HeatExchanger exchanger, HeatExchangerModel model, ExchangerResult exchangerResult, int segment, ProcessState state, TemperatureInterval interval, UpDown upDown)
+  {
+    if (exchanger.IsSpiral)
+    {
+      // Spiral exchangers use friction only, without active flags, pass order or flow direction.
+      return PressureDropCalculator.ComputeFrictionPressure(exchanger, model, side, exchangerResult.Cells[segment][side], exchangerResult.CellTemperatures[segment][side], segment, interval);
+    }
+    return PressureDropCalculator.ComputeSegmentPressure(exchanger, model, side, exchangerResult.Cells[segment][side], exchangerResult.CellTemperatures[segment][side], segment, state.ActiveFlags[side], exchangerResult.PassOrders[side], interval, upDown);
+  } // ComputeSegmentDrop
+
   internal static InOut<SegmentFlow> SelectPressureDrop(int side, HeatExchanger exchanger, MassFlow massFlow, Pressure pressure, Density inletDensity, Density outletDensity, Viscosity inletViscosity, Viscosity outletViscosity)
   {
     // Spiral exchangers always use the paired solver, whatever their flow regime.
@@ -184,7 +195,7 @@
     {
       return SegmentFlow.SolveSegmentPair(exchanger, massFlow, side, pressure, inletDensity, inletViscosity, outletDensity, outletViscosity);
     }
-    switch (exchanger.Geometry.FlowRegime)
+    switch (ResolveFlowRegime(side, exchanger))
     {
       case FlowRegime.Pressure:
         return SegmentFlow.SolvePressureSegment(exchanger, massFlow, side, pressure, inletDensity, outletDensity);
@@ -199,14 +210,8 @@
       case FlowRegime.Density:
         return SegmentFlow.SolveDensitySegment(exchanger, massFlow, side, inletDensity, outletDensity);
       case FlowRegime.Outlet:
-      case FlowRegime.OutletBypass:
-        // Outlet regimes use the outlet solver only for a portless side or the CPW family.
-        // Otherwise they fall back to the balanced solver.
-        if (exchanger.IsPortless[side] || exchanger.FamilyCode == HxData.Model.FamilyCodes.CPW)
-        {
-          return SegmentFlow.SolveOutletSegment(exchanger, massFlow, side, inletDensity, outletDensity);
-        }
-        return SegmentFlow.SolveBalancedSegment(exchanger, massFlow, side, pressure, inletDensity, outletDensity);
+        // ResolveFlowRegime has already turned OutletBypass into Outlet or Balanced.
+        return SegmentFlow.SolveOutletSegment(exchanger, massFlow, side, inletDensity, outletDensity);
       case FlowRegime.Laminar:
         return SegmentFlow.SolveLaminarSegment(exchanger, massFlow, side, pressure, inletDensity, inletViscosity, outletDensity, outletViscosity);
       default:
@@ -214,4 +219,22 @@
         throw new InvalidOperationException();
     }
   } // SelectPressureDrop
+
+  /// <summary>
+  /// The regime whose solver one side uses. Both outlet regimes become Outlet for a portless side
+  /// or the CPW family, and Balanced otherwise. Any other regime comes back unchanged.
+  /// </summary>
+  private static FlowRegime ResolveFlowRegime(int side, HeatExchanger exchanger)
+  {
+    FlowRegime regime = exchanger.Geometry.FlowRegime;
+    if (regime != FlowRegime.Outlet && regime != FlowRegime.OutletBypass)
+    {
+      return regime;
+    }
+    if (exchanger.IsPortless[side] || exchanger.FamilyCode == HxData.Model.FamilyCodes.CPW)
+    {
+      return FlowRegime.Outlet;
+    }
+    return FlowRegime.Balanced;
+  } // ResolveFlowRegime
 } // class ExchangerCalculator
